The album listing call always asks for the custom album list with no way to choose a page, so a caller only ever sees whatever single page the platform returns by default. When an account holds many albums, a lookup by name over that one page can miss an existing album, and the caller may then create a duplicate. Callers need to be able to request a given page and page size, and to work out from the returned total how many pages there are. Existing calls that pass only the app key, secret and token must keep behaving exactly as today.

Today GetPhotoAlbum signs a fixed text: the API path, the appkey, then access_token with its value and albumTypeCUSTOM. It sends a GET with albumType=CUSTOM, access_token and the signature. Nothing in the request says which page or how many albums to return. If the account has more albums than fit on one page, the response's toReturn array probably holds only part of them. The ResultGAlbum comment already warns that total is not tied to the array length, which points the same way. A caller that scans toReturn for a named album and creates one when nothing matches can create a second album with a name that is already taken.

I want two optional inputs, a page number and a page size. Each one is signed and sent only when the caller gives it. Optional parameters that default to 0 keep the existing three-argument call compiling and producing the same request. The file already uses an optional parameter in ToDateTime, so the style fits. I treat any value of 0 or less as "not given". A page number of 0 or a negative size means nothing to the platform, and leaving the field out is safer than sending a value the server would reject.

Signing decides the layout. The header comment says the signed text carries each parameter name and value in name order, and the other methods follow that rule. The names here are access_token, albumType, pageNo and pageSize. In ordinal order "a" sorts before "p", and within pageNo and pageSize the capital N (78) sorts before the capital S (83). So pageNo follows albumTypeCUSTOM, and pageSize follows pageNo. I append to paraSeq in that order. At the same time I build a small query fragment so that the signed text and the URL cannot drift apart. The query order does not matter to the server, as CreatePhotoAlbum already shows by listing its fields in a different order from the signed text. I place the paging fields right after albumType=CUSTOM.

Example with the defaults: GetPhotoAlbum(appkey, secret, token) signs text that ends in "albumTypeCUSTOM". The URL carries "?albumType=CUSTOM&access_token=…". Both are byte for byte what they are today, so the signature and the response do not change for existing callers. Example with paging: GetPhotoAlbum(appkey, secret, token, 2, 20) signs text that ends in "albumTypeCUSTOMpageNo2pageSize20", and the URL becomes "?albumType=CUSTOM&pageNo=2&pageSize=20&access_token=…&_aop_signature=…". Passing only a page size, say (…, 0, 50), adds "pageSize50" to the signed text and "&pageSize=50" to the URL, with no pageNo field anywhere.

Concatenating an int into a string uses its ToString. For positive ints this gives plain digits with no group separators under any culture. The signed text therefore matches what the server decodes from the query.

Paging alone leaves the caller to work out when to stop. The response's total field is the natural bound, so I add a PageCount method on ResultGAlbum that turns total and a page size into a page count. It uses division plus one when there is a remainder, rather than (total + pageSize - 1) / pageSize, so a large total cannot overflow. For example, total 45 with page size 20 gives 2 plus 1, that is 3. Total 40 with page size 20 gives 2, and total 0 gives 0. A page size of 0 or less throws ArgumentOutOfRangeException, because no meaningful count exists and a silent 0 or 1 would end a paging loop early. Adding a method to the class does not affect deserialization. The JSON fields map onto properties, and the method has neither a backing field nor a setter.

I also reword the comment on total. It now says that, once the list is fetched page by page, total can exceed the length of toReturn, while loops over one response should still run over toReturn itself. That keeps the existing advice true and explains why the two differ. The XML docs of GetPhotoAlbum gain entries for the new parameters, so that the zero-means-omit rule is stated where callers look.

I considered an "all albums" method that loops over pages and merges the results. The helper, though, returns raw response text from each API call and leaves parsing to the caller, who deserializes with their own JSON routine. Merging inside this method would mean parsing here and re-serializing, which breaks that pattern. Exposing the page inputs and a page count keeps the helper thin and lets the caller drive the loop with the deserializer it already uses.

The other methods keep the same signing code, request format and error handling, and the catch still returns ex.Message on failure. A test should pin down three things. The signed text for the default call equals today's text. pageNo is appended before pageSize, and each is appended only when positive. PageCount gives 3 for (45, 20), 2 for (40, 20) and 0 for total 0, and throws for a page size of 0.

@@ -253,13 +253,30 @@
         /// <param name="appkey"></param>
         /// <param name="secretkey"></param>
         /// <param name="accesstoken"></param>
-        /// <returns></returns>
-        public static string GetPhotoAlbum(string appkey, string secretkey, string accesstoken)
+        /// <param name="pageNo">要获取的页码，从1开始；0或负数时不发送，由平台使用默认值</param>
+        /// <param name="pageSize">每页相册数量；0或负数时不发送，由平台使用默认值</param>
+        /// <returns></returns>
+        public static string GetPhotoAlbum(string appkey, string secretkey, string accesstoken, int pageNo = 0, int pageSize = 0)
         {
             try
             {
                 // albumType is fixed to CUSTOM, both in the signed text and in the query.
                 string paraSeq = "param2/1/cn.alibaba.open/ibank.album.list/" + appkey + "access_token" + accesstoken + "albumTypeCUSTOM";
+
+                // Paging fields are signed in name order after albumType (pageNo before pageSize)
+                // and only when positive, so a call without paging signs and sends exactly the
+                // same text as before. The query fragment is built alongside to keep both in step.
+                string pageQuery = string.Empty;
+                if (pageNo > 0)
+                {
+                    paraSeq += "pageNo" + pageNo;
+                    pageQuery += "&pageNo=" + pageNo;
+                }
+                if (pageSize > 0)
+                {
+                    paraSeq += "pageSize" + pageSize;
+                    pageQuery += "&pageSize=" + pageSize;
+                }
 
                 byte[] key = Encoding.UTF8.GetBytes(secretkey);
                 HMACSHA1 myHMACSHA1 = new HMACSHA1(key);
@@ -267,7 +284,7 @@
                 byte[] sign = myHMACSHA1.Hash;
                 string hexSign = BitConverter.ToString(sign).Replace("-", string.Empty).ToUpper();
 
-                string url = Gateway + "/openapi/param2/1/cn.alibaba.open/ibank.album.list/" + appkey + "?albumType=CUSTOM&access_token=" + accesstoken + "&_aop_signature=" + hexSign;
+                string url = Gateway + "/openapi/param2/1/cn.alibaba.open/ibank.album.list/" + appkey + "?albumType=CUSTOM" + pageQuery + "&access_token=" + accesstoken + "&_aop_signature=" + hexSign;
 
                 WebClient wc1 = new WebClient();
                 return Encoding.UTF8.GetString(wc1.DownloadData(url));
@@ -426,7 +443,8 @@
     {
         /// <summary>
         /// total and toReturn are set independently and nothing ties total to the array length, so
-        /// loops should run over toReturn itself.
+        /// loops should run over toReturn itself. When the list is fetched page by page, total can
+        /// exceed the length of toReturn; PageCount turns it into the number of pages to request.
         /// </summary>
         private int _total;
         /// <summary>
@@ -459,6 +477,27 @@
         {
             get { return _success; }
             set { _success = value; }
+        }
+
+        /// <summary>
+        /// Number of pages needed to list all total albums at the given page size, for paging
+        /// through GetPhotoAlbum. For example, total 45 with pageSize 20 gives 3, and total 0
+        /// gives 0. A pageSize of 0 or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="pageSize">每页相册数量，必须大于0</param>
+        /// <returns>总页数</returns>
+        public int PageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (_total <= 0)
+            {
+                return 0;
+            }
+            // Division plus a remainder check avoids the overflow of (total + pageSize - 1).
+            return _total / pageSize + (_total % pageSize == 0 ? 0 : 1);
         }
     }
     /// <summary>
